The customer sales summary gives cost and profit figures that do not agree with its own sales figures. Net sales minus cost should equal profit on every row, but a line with no known cost, or whose stored amount differs from quantity times price, breaks that. A pack quantity of zero makes the whole report fail, and an item that belongs to several packs can be costed differently from run to run. Make the three figures reconcile, count a missing price or cost as zero, and keep pack costing safe and repeatable. Column names and order must stay.

The report shows sml_amt as net sales, cost_amt as net cost and avg_amt as net profit, and profit_per is avg_amt over sml_amt. Anyone reading a row expects the first minus the second to give the third. Under the present SQL nothing guarantees that, because each column builds its own value from the detail row, and they do not build it from the same things.

The first mismatch is the revenue. The sales columns use real_qty * valid_price, while avg_amt starts from the stored t_wm_sheet_detail.sub_amt. When the two differ, even by rounding, profit is measured against a different sale from the one printed beside it. Take an SO line with real_qty 3, valid_price 33.33, a stored sub_amt of 100 and a cost_price of 20. Today sml_amt is 99.99, cost_amt is 60 and avg_amt is 40. Subtracting the printed columns gives 39.99.

The second mismatch is larger, and it comes from how SUM treats nulls. The unit cost is cost_price, or the result of dbo.fn_get_avg_cost when that is null. If the function also returns null, which is probably possible for an item with no cost history in that branch, the cost of the line is null. Subtracting it makes the line's whole profit null, so SUM skips the line in avg_amt while its revenue still counts in sml_amt.

Two SO lines show the effect. The first has real_qty 10, valid_price 10, a stored amount of 100 and a cost of 6. The second has real_qty 5, valid_price 20, a stored amount of 100 and no cost from either source. Today sml_amt is 200, cost_amt is 60 and avg_amt is 40, so profit_per is 0.2. With the new lines sales and cost are still 200 and 60, avg_amt is 140 and profit_per is 0.7.

That 0.7 rests on a cost nobody knows, so I want to be clear about the choice. The cost column already leaves the second line out, which in effect counts it as zero. Counting it as zero in profit as well makes the row honest about its own arithmetic. The alternative is to drop the line from sales too, but then the report would hide real revenue, which is worse for a sales summary.

The divisor has its own problem. The tr1 lookup takes an item_qty for a component of a combine_sta '4' item, and isnull(tr1.item_qty,1) only covers a missing value. A stored 0 passes straight through and the division fails, which takes down the whole report and not just one line. With twelve units on the line, the query raises a divide by zero error today; afterwards that pack is ignored, and if no other pack qualifies the cost quantity is 12 / 1.

The same lookup is top 1 with no ordering, so when an item is a component of two packs the server may pick either. With 24 units, a cost of 6 and pack quantities of 6 and 12, the cost is 24 or 12 depending on which row arrives first. I order by comb_item_no, with item_qty as a tie-breaker, so the choice is stable. I cannot tell from the sheet which pack the units came from, so this makes the figure repeatable without claiming to find the right pack.

For the pack filter I prefer tc.item_qty > 0 inside the lookup to a nullif around the divisor. With nullif, a zero row could still win the top 1 and hide a usable pack quantity for the same item. Filtering first lets a valid pack be chosen, and the existing fallback to 1 still applies when none is left. Negative quantities are excluded too, since they would turn a cost into a credit.

The main repair is to work out each detail row's sale amount and cost in one place. I add two more outer apply blocks after the t_bd_item_info join: tp holds the price, the unit cost and the cost quantity, and tl multiplies them into line_amt and line_cost. The sales, cost and profit columns then sum only those two values. Patching avg_amt alone would fix today's mismatch but leave the long cost formula repeated three times, and that repetition is how the columns came to drift apart.

I take revenue from real_qty * valid_price and not from the stored sub_amt. Three visible columns already use the former and profit_per divides by one of them, so moving profit onto that basis changes fewer figures than moving the sales columns would. I leave valid_price unqualified because the present lines write it that way, and placing the new blocks after the last join keeps every table that might supply it in scope.

Nulls need some care. A missing valid_price becomes 0, so a group in which no line has a price now shows 0 in its sales columns where it showed blank, and profit_per becomes '0' for it. A group with no known cost shows 0 for cost_amt in the same way. I do not replace a null real_qty: such a row gives null for both line_amt and line_cost, so sales, cost and profit all skip it together and still reconcile. That also covers a sheet with no detail rows.

Gifts keep their present meaning. The cost quantity still includes send_qty while the sale amount does not, so giving goods away lowers profit by their cost. An SO row of 10 plus 2 free and an RI row of 3, at price 20 and cost 12, give net sales of 140, cost of 108 and profit of 32, which rounds to a profit_per of 0.23. The comment below the sheet filters already uses those quantities, so I extend its example with the amounts.

The output keeps the same aliases in the same positions, which matters because the DTO mapping probably goes by alias. RptCustSaleQueryCusOperController builds the service through its parameterless constructor, and nothing here touches that. The new SQL text contains no braces, so string.Format still has only the single slot to fill. I also bring the comments on profit and pack cost into line with the new behaviour, since they describe the old lookup.

A test should run the query against a small database and check that avg_amt equals sml_amt minus cost_amt for each case: a stored amount that differs from quantity times price, a line with no cost from either source, a line with no price, and a mix of SO and RI rows with gifts. Two further cases belong to the pack lookup: a quantity of 0 must not fail the query, and an item in two packs must use the one with the lowest comb_item_no. It is also worth checking how expensive fn_get_avg_cost is in the new position, as the server may still evaluate it more than once per row.

@@ -7,6 +7,9 @@
  * from CheckDataGrant. The GROUP BY and the closing of the derived table are appended to the same
  * builder last, so every filter must be added before them. The returned string still contains
  * named parameters such as @beginDate and @item_no.
+ * The template works out the sale amount and the cost of each detail row in one place (tl), and
+ * the sales, cost and profit columns only sum those two values. This keeps avg_amt equal to
+ * sml_amt minus cost_amt in every group, so a new amount column should build on tl as well.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -40,10 +43,18 @@
             // derived table, so the outer select computes profit_per per group from avg_amt /
             // sml_amt, rounded to two places as text. When sml_amt is 0 the result is '0', which
             // avoids dividing by zero. For example, avg_amt 250 and sml_amt 1000 give '0.25'.
-            // avg_amt and sml_amt are both net of returns. When a detail item is a
-            // component of a combine_sta '4' item, cost quantity is divided by tr1.item_qty;
-            // otherwise it is divided by 1. A null cost_price falls back to fn_get_avg_cost for
-            // that item and branch.
+            // sml_amt, cost_amt and avg_amt are all net of returns, and avg_amt is always
+            // sml_amt - cost_amt, because all three sum tl.line_amt and tl.line_cost.
+            // tr1 finds the pack quantity when a detail item is a component of a combine_sta '4'
+            // item. Packs without a positive item_qty are ignored, and among several packs the
+            // lowest comb_item_no is used, so the same data always gives the same cost. The cost
+            // quantity is divided by that item_qty, or by 1 when no pack is found.
+            // tp supplies the price, unit cost and cost quantity of the row. A null cost_price
+            // falls back to fn_get_avg_cost for that item and branch, and to 0 when that is null
+            // too. A null valid_price also counts as 0. Without this a row could be skipped by
+            // one SUM and still be counted by another.
+            // Gifts (send_qty) are part of the cost quantity but not of the sale amount, so they
+            // lower the profit by their cost.
             string sqlTemp = @" 
 select * , 
            case sml_amt when 0 then '0'
@@ -63,14 +74,21 @@
                            (sum(case t_wm_sheet_master.trans_no when 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 0 end)-
                            sum(case t_wm_sheet_master.trans_no when 'RI' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 0 end)) as sml_qty, --小计数量
                            sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail.real_qty else 0 end)*-1 as return_qty, --退货数量 
-                           sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.real_qty * valid_price  else 0 end ) as sub_amt,--销售金额
-                           (sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.real_qty * valid_price  else 0 end )-
-                           sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail.real_qty * valid_price  else 0 end ))as sml_amt,--小计金额
-                           sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail.real_qty * valid_price  else 0 end )*-1 as return_amt,  --退货金额
+                           sum(case t_wm_sheet_master.trans_no when 'SO' then tl.line_amt else 0 end ) as sub_amt,--销售金额
+                           sum(case t_wm_sheet_master.trans_no
+                                when 'SO' then tl.line_amt
+                                when 'RI' then -tl.line_amt
+                                else 0 end ) as sml_amt,--小计金额
+                           sum(case t_wm_sheet_master.trans_no when 'RI' then -tl.line_amt else 0 end ) as return_amt,  --退货金额
                            sum((case t_wm_sheet_master.trans_no when 'RI' then -1 else 1 end)* isnull(t_wm_sheet_detail.send_qty,0)) as send_qty,  
-                           sum(case t_wm_sheet_master.trans_no when 'SO' then (isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1))) 
-                           when 'RI' then -(isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1))) else 0 end ) as cost_amt,  --成本金额
-                           sum((case t_wm_sheet_master.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end)* (t_wm_sheet_detail.sub_amt - isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1))) ) as avg_amt, 
+                           sum(case t_wm_sheet_master.trans_no
+                                when 'SO' then tl.line_cost
+                                when 'RI' then -tl.line_cost
+                                else 0 end ) as cost_amt,  --成本金额
+                           sum(case t_wm_sheet_master.trans_no
+                                when 'SO' then tl.line_amt - tl.line_cost
+                                when 'RI' then tl.line_cost - tl.line_amt
+                                else 0 end ) as avg_amt,  --毛利金额(小计金额-成本金额)
                           -- profit_per='0.00%',---毛利率
 		                  sum((case t_wm_sheet_master.trans_no when 'RI' then -1 else 1 end)* isnull(t_wm_sheet_detail.send_qty * valid_price,0)) as send_amt 
                 FROM t_wm_sheet_master left join t_wm_sheet_detail on ( t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no )
@@ -80,8 +98,25 @@
                                 from t_bd_item_info ti 
                                 join t_bd_item_combsplit tc on ti.item_no=tc.comb_item_no 
                                 where ti.combine_sta='4' and tc.item_no=t_wm_sheet_detail.item_no
+                                    and tc.item_qty > 0
+                                order by tc.comb_item_no, tc.item_qty
                                 ) as tr1 
                     left join t_bd_item_info on t_bd_item_info.item_no = t_wm_sheet_detail.item_no 
+                    --行单价、成本单价(缺失按0计)及成本数量(含赠送)
+                    outer apply (  select
+                                    isnull(valid_price,0) as sale_price,
+                                    isnull(
+                                        t_wm_sheet_detail.cost_price,
+                                        isnull(dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no),0)
+                                    ) as unit_cost,
+                                    (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))
+                                        / isnull(tr1.item_qty,1) as cost_qty
+                                ) as tp
+                    --行销售金额及行成本金额,各汇总列统一取此值
+                    outer apply (  select
+                                    t_wm_sheet_detail.real_qty * tp.sale_price as line_amt,
+                                    tp.unit_cost * tp.cost_qty as line_cost
+                                ) as tl
             {0}";
             #endregion
 
@@ -95,7 +130,9 @@
             // Restricting trans_no to 'SO' and 'RI' means the template's CASE expressions always
             // take one of those two branches. For example, one SO row with real_qty 10 and
             // send_qty 2 plus one RI row with real_qty 3 and send_qty 0 give real_qty 10, sml_qty
-            // 12 - 3 = 9 and return_qty -3.
+            // 12 - 3 = 9 and return_qty -3. If both rows have valid_price 20 and cost_price 12 and
+            // the item is in no pack, sml_amt is 200 - 60 = 140, cost_amt is 144 - 36 = 108 and
+            // avg_amt is 140 - 108 = 32, which gives a profit_per of '0.23'.
             sbWhere.Append(" AND t_wm_sheet_master.approve_flag='1'");
             
             // 日期
